The quit confirmation keeps hold of the QuitBack tween of every panel it has ever created. If the panel is created again, opening it also tries to replay the tween of the earlier one, which may already be destroyed, so the open can fail. Opening should only ever animate the current panel's background, and should skip the animation when there is no live tween.

The cause is in how the tweener is stored. OnCreate appends the QuitBack tweener to m_uitweens, and the list is initialised once, with the module object. The comment on the field says it holds only the QuitBack tweener, but that is true only as long as OnCreate runs a single time. PlayTween then walks every entry, calling ResetToBeginning and PlayForward on each, with no way to tell which belongs to the panel on screen.

The module itself lives longer than a panel can. GameApp registers one new ExitViewModule with the view manager, so any later OnCreate probably lands on that same object with the list still filled. Whether the manager rebuilds the panel after a close or a scene change still has to be checked, but nothing in OnCreate forbids it. Take two creations in a row. Today the list has one entry after the first and two after the second, and PlayTween(true) starts at index 0, the old panel's tweener. If that panel has been destroyed, rewinding its tweener will probably raise a MissingReferenceException, and index 1, the tweener the player should see, is never reached. If the old panel is still alive, its background is animated as well, for nothing.

Clearing the list at the top of OnCreate would also cure the build-up, and it is the smaller step. I prefer to drop the list, because it exists for a single control and its ability to grow is the whole defect. A plain UITweener field that OnCreate assigns cannot hold a stale entry next to a fresh one: after the second creation it refers to the second panel's tweener only, and PlayTween(true) rewinds and plays exactly that one. The loop goes away, and the field comment has to change because it describes entries and looping.

One property of the list is worth keeping. With no panel created yet, it is empty and PlayTween does nothing, whereas a bare field would be dereferenced while null. So PlayTween returns early when the tweener is null. Unity's comparison also treats a destroyed component as null, so playing after the panel is gone, with no new creation, becomes a quiet skip as well. The price is that a QuitBack object lacking a UITweener no longer fails when played; it just appears without animation. For a quit dialog I find that acceptable, since a missing flourish should not block the view.

The order of rewinding first and then playing stays, and so does the meaning of playerForward, so a first open behaves as it does now. A test should create the view twice, destroy the first panel in between, then open it and check that nothing is thrown and that the second panel's QuitBack tween is the one that restarts. A second case should play before any creation and expect no exception.

@@ -23,9 +23,10 @@
     UILabel m_cancelLabel;                                                              // 取消按钮的文字
 
     /// <summary>
-    /// Holds only the QuitBack tweener added in OnCreate; PlayTween loops over every entry.
+    /// QuitBack tweener of the current panel. Every OnCreate replaces it, so a tweener from an
+    /// earlier panel is never played again.
     /// </summary>
-    private List<UITweener> m_uitweens = new List<UITweener>();
+    private UITweener m_quitBackTween;
 
     #region ViewModule 成员
 
@@ -44,7 +45,7 @@
         ViewTools.subscribeButtonEvent(YesButton.gameObject, new EventDelegate(YesButtonClick));
         ViewTools.subscribeButtonEvent(CancelButton.gameObject, new EventDelegate(CancelButtonClick));
 
-        m_uitweens.Add(m_gameobjectDic["QuitBack"].GetComponent<UITweener>());
+        m_quitBackTween = m_gameobjectDic["QuitBack"].GetComponent<UITweener>();
 
         return m_gameObject;
     }
@@ -150,22 +151,25 @@
     #endregion 设置语言
 
     /// <summary>
-    /// Rewinds each tweener before playing it. true plays forward and false plays in reverse;
-    /// OnOpen passes true.
+    /// Rewinds the QuitBack tweener before playing it. true plays forward and false plays in
+    /// reverse; OnOpen passes true. Does nothing while there is no live tweener.
     /// </summary>
     private void PlayTween(bool playerForward)
     {
-        for (int i = 0; i < m_uitweens.Count; i++)
+        // Unity also reports a destroyed component as null here.
+        if (m_quitBackTween == null)
         {
-            m_uitweens[i].ResetToBeginning();
-            if (playerForward)
-            {
-                m_uitweens[i].PlayForward();
-            }
-            else
-            {
-                m_uitweens[i].PlayReverse();
-            }
+            return;
+        }
+
+        m_quitBackTween.ResetToBeginning();
+        if (playerForward)
+        {
+            m_quitBackTween.PlayForward();
+        }
+        else
+        {
+            m_quitBackTween.PlayReverse();
         }
     }
 }
